The component tests say they run the components as Grasshopper runs them, yet every input only ever receives a single branch, {0}. Real definitions routinely feed trees with several branches, and nothing here would notice if one branch's keys or transforms leaked into the next. We want the tests to be able to give an input several branches and to check results branch by branch. Cover constructing, deconstructing, adding to and accessing attributes, plus attaching, creating and exploding transform lists, including one branch reused against several. Existing tests must keep working as written.

The file's opening comment promises that the components run the way Grasshopper runs them, but the helper behind that promise is narrower than the claim. Solve takes one array of goo per input, builds a fresh GH_Structure for it, and appends everything under new GH_Path(0). The path index is a literal, so no call to Solve can produce a second branch on any input, whatever the caller passes.

The shape of the parameter makes this easy to miss. The inputs argument is an IGH_Goo[][], which looks as if it could carry branches, but its outer index is the input number. If I pass one array holding the keys name and material and then another holding the key name, the second array does not become branch {1} of the keys; it lands as branch {0} of the next input, where the values belong.

That leaves a real gap, because Grasshopper normally solves a component once per branch when its inputs take items or lists. A component that keeps a dictionary or a list alive between those passes would behave perfectly with one branch and go wrong with two. No input in the present setup ever has a second pass of that sort, so a mistake like that would go unnoticed.

Reading results has the matching limitation. Out calls AllData(false) on the output and returns one flat list. That is right for a single branch, and keeping nulls is useful, but with several branches the boundaries vanish. If deconstruction gives key a from one branch and keys b and c from the next, Out yields a, b, c, and it would yield the same three if they had all been put in the wrong branch.

So I need two things: a way to hand an input a whole tree, and a way to read an output branch by branch. For the first I add Tree, which turns its arrays into branches {0}, {1} and so on, and SolveTrees, which takes one such tree per input. For the second I add OutBranches, which returns a list of items for each branch of an output.

I considered overloading Solve with a tree-taking version instead. Solve deliberately accepts null for an input that should stay empty, and two params overloads with different array types make a bare null argument ambiguous to read and possibly to compile. A separate name keeps the single-branch calls as plain as they are and tells the reader at a glance that a test is about branches.

I also do not want two copies of the solving code. Solve becomes a thin wrapper that maps each array to a one-branch tree and each null to null, then hands over to SolveTrees. The skip for null inputs, the AddVolatileDataTree call and the single ComputeData call therefore live in one place. Passing a lone IGH_Goo[] to Tree makes it one branch, since that array cannot itself be an array of arrays, so its items still go under path {0} as they do now.

OutBranches leaves the paths out on purpose. Grasshopper derives output paths partly from the access of the params, and a component that takes an item and gives a list may well answer under {0;0} and {1;0} rather than {0} and {1}. What I want to pin down is which items belong together and in what order, so asserting exact paths would tie the tests to something they are not about. Walking the branches by index from zero up to PathCount gives that grouping, and a null item stays in its branch as null.

For construction I choose input that would collide if the branches ran together. Branch {0} has the keys name and material with the single value 7, and branch {1} has only the key name with the value 8. Under the new helper the first dictionary should hold name as 7 and material as null, and the second should hold just name as 8. The present Solve cannot express this at all, because its one tree per input only has path {0}.

Deconstruction gets uneven branches: one attribute goo with a=1, and another with b=2 and c=3. Read through OutBranches, the keys should be a in the first branch and b, c in the second, with the values 1 and then 2, 3. Uneven lengths matter here, because two branches of equal size could hide a mix-up where items are dealt out evenly rather than by branch.

Adding and accessing bring in the other common situation, where one input has fewer branches than another. Grasshopper then reuses the last branch it has. I give the add component one attribute goo holding a=1 and two branches of pairs, b=2 and c=3. Each result should contain a plus its own new key, so a, b and a, c. If the component wrote into the shared input, the second result would hold a, b, c, and the input itself would no longer have a single entry, which the test also checks.

Accessing turns this around: two attribute branches, a=1 and b=2, against one branch with the key a. The first output branch should hold 1 and the second a null item. Keeping the null in its own branch is the point, because a lost item would shift everything after it for whoever consumes the output. This assumes that a missing key gives a null item for each pass, as the neighbouring test's name says it does for a single one.

For transforms I reuse one tree for two components, with Move, Scale, Move in the first branch and Scale, Scale, Move in the second. Attaching should store Move, Scale on the first point and Scale, Move on the second, since it drops repeats. If the record of seen transforms survived from one pass to the next, the second point would end up with nothing new, so this input exposes that directly. Creating keeps all three in each branch, and exploding those two lists should give the same two groups back.

The remaining risk is that these expectations rest on the components declaring item or list access, which is probably so given how they pair and collect their inputs, but it has to be confirmed by running the tests. The opening comment also needs to change, since it names Solve as the only way in and one branch as the only shape. Apart from that, the calls to Solve, Out and Messages keep their signatures, so the existing tests need no changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the attribute and hyper-goo components the way Grasshopper runs them, through Solve, which
- * puts one branch {0} on each input and computes the component once. Out then reads every item of
- * an output, nulls included, and Messages reads the runtime messages of one level. Attributes
+ * puts one branch {0} on each input, or through SolveTrees, which takes a whole tree per input.
+ * Both compute the component once. Out then reads every item of an output, nulls included,
+ * OutBranches reads the same items branch by branch, and Messages reads the runtime messages of
+ * one level. Attributes
  * builds attribute goo by running ConstructAttributesComponent itself, so most tests depend on
  * that component working. The tests check outputs, exact warning and error texts, whether goo are
  * copied or edited in place, the vetting report, and how transform lists keep or drop repeats.
@@ -38,17 +40,28 @@
         static readonly Transform Scale = new Transform { M00 = 2, M11 = 2, M22 = 2, M33 = 1 };
 
         /// <summary>Puts one branch on each input (null: left empty), solves and returns the component.</summary>
-        static T Solve<T>(T component, params IGH_Goo[][] inputs) where T : GH_Component
-        {
-            // Input i gets inputs[i]; a null array skips that input, so it stays without data.
+        static T Solve<T>(T component, params IGH_Goo[][] inputs) where T : GH_Component =>
+            // All items of one input go into the single branch {0}.
+            SolveTrees(component, inputs.Select(items => items == null ? null : Tree(items)).ToArray());
+
+        /// <summary>Builds a tree with one branch per array: {0}, {1} and so on.</summary>
+        static GH_Structure<IGH_Goo> Tree(params IGH_Goo[][] branches)
+        {
+            var tree = new GH_Structure<IGH_Goo>();
+            for (int i = 0; i < branches.Length; i++)
+                tree.AppendRange(branches[i], new GH_Path(i));
+            return tree;
+        }
+
+        /// <summary>Puts one tree on each input (null: left empty), solves and returns the component.</summary>
+        static T SolveTrees<T>(T component, params GH_Structure<IGH_Goo>[] inputs) where T : GH_Component
+        {
+            // Input i gets inputs[i]; a null tree skips that input, so it stays without data.
             for (int i = 0; i < inputs.Length; i++)
             {
                 if (inputs[i] == null)
                     continue;
-                var tree = new GH_Structure<IGH_Goo>();
-                // All items of one input go into the single branch {0}.
-                tree.AppendRange(inputs[i], new GH_Path(0));
-                component.Params.Input[i].AddVolatileDataTree(tree);
+                component.Params.Input[i].AddVolatileDataTree(inputs[i]);
             }
             // Runs the solution once for this component alone; outputs and messages are read
             // afterwards.
@@ -61,6 +74,15 @@
         /// AllData(false) keeps null items, so a miss that outputs null shows up as one null entry.
         /// </summary>
         static List<IGH_Goo> Out(GH_Component component, int index = 0) => component.Params.Output[index].VolatileData.AllData(false).ToList();
+        /// <summary>
+        /// The same items as Out, one list per output branch. The paths are left out, since
+        /// Grasshopper derives them from the access of the params.
+        /// </summary>
+        static List<List<IGH_Goo>> OutBranches(GH_Component component, int index = 0)
+        {
+            var data = component.Params.Output[index].VolatileData;
+            return Enumerable.Range(0, data.PathCount).Select(i => data.get_Branch(i).Cast<IGH_Goo>().ToList()).ToList();
+        }
         static IList<string> Messages(GH_Component component, GH_RuntimeMessageLevel level) => component.RuntimeMessages(level);
 
         static SdObjectAttributesGoo Attributes(params string[] keysAndValues)
@@ -83,6 +105,28 @@
             Assert.Equal(7, ((GH_Number)dictionary["name"]).Value);
             Assert.True(dictionary.ContainsKey("material"));
             Assert.Null(dictionary["material"]);
+        }
+
+        [Fact]
+        public void ConstructAndDeconstructTreatEachBranchOnItsOwn()
+        {
+            // Both branches use the key name, which would clash if the branches ran together.
+            var construct = SolveTrees(new ConstructAttributesComponent(),
+                Tree(In(new GH_String("name"), new GH_String("material")), In(new GH_String("name"))),
+                Tree(In(new GH_Number(7)), In(new GH_Number(8))));
+            var built = OutBranches(construct).Select(b => ((SdObjectAttributesGoo)b.Single()).Value.UserDictionary).ToList();
+            Assert.Equal(2, built.Count);
+            Assert.Equal(new[] { "name", "material" }, built[0].Keys);
+            Assert.Equal(7, ((GH_Number)built[0]["name"]).Value);
+            Assert.Null(built[0]["material"]);
+            Assert.Equal(new[] { "name" }, built[1].Keys);
+            Assert.Equal(8, ((GH_Number)built[1]["name"]).Value);
+
+            // Branches of different length: one pair in the first, two in the second.
+            var deconstruct = SolveTrees(new DeconstructAttributesComponent(),
+                Tree(In(Attributes("a", "1")), In(Attributes("b", "2", "c", "3"))));
+            Assert.Equal(new[] { "a", "b,c" }, OutBranches(deconstruct, 0).Select(b => string.Join(",", b)));
+            Assert.Equal(new[] { "1", "2,3" }, OutBranches(deconstruct, 1).Select(b => string.Join(",", b)));
         }
 
         [Fact]
@@ -126,6 +170,31 @@
             // warn.
             var wrong = Solve(new AddKeyValuePairComponent(), In(new GH_Number(1)), In(new GH_String("b")), In(new GH_Number(2)));
             Assert.Equal(new[] { "Invalid Attribute Input." }, Messages(wrong, GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void AddAndAccessReuseASingleBranchAgainstSeveral()
+        {
+            var existing = Attributes("a", "1");
+            // One attributes branch meets two branches of pairs, so it is used for both.
+            var add = SolveTrees(new AddKeyValuePairComponent(), Tree(In(existing)),
+                Tree(In(new GH_String("b")), In(new GH_String("c"))),
+                Tree(In(new GH_Number(2)), In(new GH_Number(3))));
+            var added = OutBranches(add).Select(b => ((SdObjectAttributesGoo)b.Single()).Value.UserDictionary).ToList();
+            Assert.Equal(2, added.Count);
+            // The second result must not have picked up b from the first.
+            Assert.Equal(new[] { "a", "b" }, added[0].Keys);
+            Assert.Equal(new[] { "a", "c" }, added[1].Keys);
+            Assert.Equal(3, ((GH_Number)added[1]["c"]).Value);
+            Assert.Single(existing.Value.UserDictionary);
+
+            // One key against two attributes: the miss stays a null item in its own branch.
+            var access = SolveTrees(new AccessAttributeValueComponent(),
+                Tree(In(existing), In(Attributes("b", "2"))), Tree(In(new GH_String("a"))));
+            var values = OutBranches(access);
+            Assert.Equal(2, values.Count);
+            Assert.Equal("1", values[0].Single().ToString());
+            Assert.Null(values[1].Single());
         }
 
         [Fact]
@@ -230,6 +299,32 @@
         }
 
         [Fact]
+        public void TransformComponentsKeepTheBranchesApart()
+        {
+            var transforms = Tree(
+                In(new GH_Transform(Move), new GH_Transform(Scale), new GH_Transform(Move)),
+                In(new GH_Transform(Scale), new GH_Transform(Scale), new GH_Transform(Move)));
+
+            // Repeats are dropped within a branch only; the second point still gets both matrices.
+            var attach = SolveTrees(new AttachTransformationAttributeComponent(),
+                Tree(In(new GH_Point(new Point3d(1, 2, 3))), In(new GH_Point(new Point3d(4, 5, 6)))), transforms);
+            var points = OutBranches(attach).Select(b => (HyperPoint)b.Single()).ToList();
+            Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4, 5, 6) }, points.Select(p => p.Value));
+            Assert.Equal(new[] { Move, Scale }, ((SdTransformListGoo)points[0].Attributes.Value.UserDictionary["transform"]).Value);
+            Assert.Equal(new[] { Scale, Move }, ((SdTransformListGoo)points[1].Attributes.Value.UserDictionary["transform"]).Value);
+
+            // Create gives one list per branch, and Explode gives the same two groups back.
+            var lists = OutBranches(SolveTrees(new CreateTransformListComponent(), transforms));
+            Assert.Equal(2, lists.Count);
+            Assert.Equal(new[] { Move, Scale, Move }, ((SdTransformListGoo)lists[0].Single()).Value);
+            Assert.Equal(new[] { Scale, Scale, Move }, ((SdTransformListGoo)lists[1].Single()).Value);
+            var exploded = OutBranches(SolveTrees(new ExplodeTransformListComponent(), Tree(lists[0].ToArray(), lists[1].ToArray())));
+            Assert.Equal(2, exploded.Count);
+            Assert.Equal(new[] { Move, Scale, Move }, exploded[0].Select(t => ((GH_Transform)t).Value));
+            Assert.Equal(new[] { Scale, Scale, Move }, exploded[1].Select(t => ((GH_Transform)t).Value));
+        }
+
+        [Fact]
         public void AttachStoresDistinctTransformsAndEditsAttributedGooInPlace()
         {
             // Move, Scale, Move: the repeated Move is dropped and first occurrences stay in order.
